Saved versions of a document or image field can be listed and their bytes read back, but there is no way to put an old version back into the record it came from. Anyone who needs that must read the bytes and write their own update, and can easily lose the current content or leave the file name mismatched. We want to restore a chosen version within the caller's transaction. The current content must first be kept as a new version, the linked file name must follow, and a version belonging to another document must be refused. Saving and listing must behave as they do today.

The header of this class says what it does: SaveVersion copies the current value of one column into a history row, GetFileVersions lists the rows, and GetWordContent returns the bytes of one. All of that runs from the source record towards the history or the reader. Nothing goes back the other way, so the history can be looked at but not used to recover a document.

A caller could try to close that gap alone by taking the bytes and issuing an update. It would then have to know about the linked name column, which this class looks up through GetLinkBinaryField, and it would have to remember to save the present content first. Both are easy to miss, and missing the second destroys the only copy of the current document. The knowledge already sits here, so the restore belongs here.

I want the new operation to take the same arguments as SaveVersion, in the same order, with the version number at the end. A caller that can save a version already holds everything else: the function code, connection, transaction, field, table, key column, key value and user. I call it RestoreVersion, and it returns a bool as SaveVersion does.

The first step has to be a check that the version belongs to the document being restored. A version number alone is not enough, because a wrong number would put another record's file into this one. The two list queries already define what belonging means: SourceId, WordFld and GNID all have to match. I want the restore to use that same condition, so what can be restored is what the plain list offers.

That condition is now written out twice, once bare and once with an E. prefix. Adding further copies for the restore invites them to drift apart. A small helper that takes the prefix can produce it. With an empty prefix it gives "SourceId=@SourceId and WordFld=@WordFld and GNID=@GNID", and with "E." it gives "E.SourceId=@SourceId and E.WordFld=@WordFld and E.GNID=@GNID". Those are the texts in the two queries today, so the lists send the same SQL as before.

Order matters after that. If I save the current content first and only then find that the version does not match, the history gains a row for a restore that never happened. So the check runs first, then the save, then the write back. The check runs on the caller's connection and transaction, which also lets it see a version that was saved earlier in the same transaction.

For the save step I could simply call SaveVersion, but it looks up the linked column itself and the restore needs that same name for its update. Calling it would mean two lookups of one setting. I prefer to split SaveVersion: the public method does the lookup and hands the name to a private InsertVersion holding the existing insert. The signature of SaveVersion stays, and so does its result, which is true when at least one row was copied. FileVersionManager forwards its arguments straight to SaveVersion, so it needs no change.

The write back could be done by reading the bytes into memory and binding them as a parameter. I would rather let the database copy them, since both rows live there and documents can be large. A scalar subquery in the set clause is the obvious form, but SQL Server refuses the old image and text types in such a subquery, and an image column is quite likely here. An update with a from clause has no such limit, and the bracketed names already point to that dialect.

Joining the history table directly brings a naming trap. The history table has a column called ID, and a source table may well have one too, so an unqualified key column would be ambiguous. I can avoid that by joining a derived table that exposes only VersionContent and VersionName. The source column names can then go through QuoteIdentifier without any alias in front, and a dotted name is not broken by an extra prefix.

Take function code 12, field Content, table dbo.Contract, key column ID, key value 1001 and version 7. Today there is nothing to call for this. Under the new code, if row 7 has SourceId 1001, WordFld Content and GNID 12, the current content is saved and the statement starts with update [dbo].[Contract] set [Content]=V.VersionContent and ends with where [ID]=@KeyFiledVal. If row 7 belongs to document 1002 instead, the count is 0 and the method returns false, with neither a new history row nor a changed source row.

The linked name needs some care. If a column such as FileTitle is configured, the set clause also gets [FileTitle]=coalesce(V.VersionName,[FileTitle]). A version saved while no name column was configured has no WordName, as the comment on the insert says. Writing that null over a good name would be a loss, so the current name stays in that case. The price is that a version whose name really was null also leaves the current name alone, and I accept that because the two cases look the same in the history.

A false result can also come after the check passes. If the key matches no source row, InsertVersion copies nothing and the restore stops there. If the final update touches no row, the save has already happened inside the transaction, so the caller should roll back on false. I will say so in the comment on the method. Neither path commits anything, because the transaction is still the caller's, and a database error goes up to the caller as it does from SaveVersion.

There are now two commands that write, and the present insert disposes its command only when execution throws. I want one helper that sets the transaction, executes, and disposes in every case. For SaveVersion the return value and the exception are unchanged; the only difference is that the command is also released after a successful insert. Nothing uses the command after that point, so this is safe.

A test should restore version 7 and check that the content equals the saved bytes, that one more history row holds the content from before the restore, and that restoring that new row brings it back. It should also cover a version of another document, field or function code, each returning false with the history count unchanged, and a version without a name keeping the current one. Finally, it should pin the two list queries to their present rows. Offering the restore through FileVersionManager is a separate step for whoever needs it from outside.

@@ -3,7 +3,8 @@
  * the current binary value of one column of a source row into a new history row, using the
  * caller's connection and transaction. It also copies a linked file-name column when the
  * FormInputUIControl configuration names one. GetFileVersions lists the saved versions of a
- * document field, and GetWordContent returns the bytes of one version.
+ * document field, and GetWordContent returns the bytes of one version. RestoreVersion writes a
+ * saved version back to its source row, after saving the current value as a new version.
  */
 using System;
 using System.Data;
@@ -22,10 +23,50 @@
     {
         public bool SaveVersion(int iFunCode, DbConnection conn, DbTransaction tran, string ImgFiledName, string TableName, string KeyFiledName, string KeyFiledVal, string UserID)
         {
-            int result = 0;
-            // A null or empty result means no linked name column is configured, so the insert
+            string fileName = GetLinkBinaryField(conn, tran, iFunCode, ImgFiledName);
+            return InsertVersion(iFunCode, conn, tran, ImgFiledName, fileName, TableName, KeyFiledName, KeyFiledVal, UserID);
+        }
+
+        /// <summary>
+        /// 将文档恢复到某个历史版本,恢复前先把当前内容保存为新版本
+        /// </summary>
+        /// <param name="Id">要恢复的版本编号</param>
+        /// <returns>恢复成功返回true;返回false时调用方应回滚事务</returns>
+        public bool RestoreVersion(int iFunCode, DbConnection conn, DbTransaction tran, string ImgFiledName, string TableName, string KeyFiledName, string KeyFiledVal, string UserID, int Id)
+        {
+            // Checked before anything is written, so a version of another document leaves no
+            // extra history row behind.
+            if (!VersionExists(iFunCode, conn, tran, ImgFiledName, KeyFiledVal, Id))
+            {
+                return false;
+            }
+            string fileName = GetLinkBinaryField(conn, tran, iFunCode, ImgFiledName);
+            if (!InsertVersion(iFunCode, conn, tran, ImgFiledName, fileName, TableName, KeyFiledName, KeyFiledVal, UserID))
+            {
+                return false;
+            }
+            string setSql = QuoteIdentifier(ImgFiledName) + "=V.VersionContent";
+            if (!string.IsNullOrEmpty(fileName))
+            {
+                // A version saved without a name keeps the name the source row has now.
+                setSql += "," + QuoteIdentifier(fileName) + "=coalesce(V.VersionName," + QuoteIdentifier(fileName) + ")";
+            }
+            DbCommand cmd = conn.CreateCommand();
+            // The derived table exposes only renamed columns, so a source column called ID or
+            // SourceID is not ambiguous.
+            cmd.CommandText = "update " + QuoteIdentifier(TableName) + " set " + setSql
+                + " from " + QuoteIdentifier(TableName)
+                + " cross join (select wordContent as VersionContent,WordName as VersionName from EMWordVersionTable where ID=@ID and " + GetVersionFilter("") + ") V"
+                + " where " + QuoteIdentifier(KeyFiledName) + "=@KeyFiledVal";
+            AddVersionParameters(cmd, iFunCode, ImgFiledName, KeyFiledVal, Id);
+            AddCommandParameter(cmd, "@KeyFiledVal", KeyFiledVal);
+            return ExecuteAndDispose(cmd, tran) > 0;
+        }
+
+        private bool InsertVersion(int iFunCode, DbConnection conn, DbTransaction tran, string ImgFiledName, string fileName, string TableName, string KeyFiledName, string KeyFiledVal, string UserID)
+        {
+            // A null or empty fileName means no linked name column is configured, so the insert
             // omits WordName.
-            string fileName = GetLinkBinaryField(conn, tran, iFunCode, ImgFiledName);
             DbCommand cmd = conn.CreateCommand();
             if (string.IsNullOrEmpty(fileName) || fileName == "")
             {
@@ -42,16 +83,7 @@
             AddCommandParameter(cmd, "@UserID", UserID);
             AddCommandParameter(cmd, "@WordFld", ImgFiledName);
             AddCommandParameter(cmd, "@CreateDate", DateTime.Now);
-            cmd.Transaction = tran;
-            try
-            {
-                result = cmd.ExecuteNonQuery();
-            }
-            catch
-            {
-                cmd.Dispose();
-                throw;
-            }
+            int result = ExecuteAndDispose(cmd, tran);
             // True when at least one row was copied; a key matching no source row inserts nothing
             // and returns false.
             return result > 0;
@@ -73,6 +105,45 @@
                 parts[i] = "[" + part.Replace("]", "]]") + "]";
             }
             return string.Join(".", parts);
+        }
+
+        private static bool VersionExists(int iFunCode, DbConnection conn, DbTransaction tran, string ImgFiledName, string KeyFiledVal, int Id)
+        {
+            using (DbCommand cmd = conn.CreateCommand())
+            {
+                cmd.CommandText = "select count(*) from EMWordVersionTable where ID=@ID and " + GetVersionFilter("");
+                AddVersionParameters(cmd, iFunCode, ImgFiledName, KeyFiledVal, Id);
+                cmd.Transaction = tran;
+                return Convert.ToInt32(cmd.ExecuteScalar()) > 0;
+            }
+        }
+
+        private static string GetVersionFilter(string prefix)
+        {
+            // The condition that ties a version to its document field; prefix is empty or a table
+            // alias with its dot, such as "E.".
+            return prefix + "SourceId=@SourceId and " + prefix + "WordFld=@WordFld and " + prefix + "GNID=@GNID";
+        }
+
+        private static void AddVersionParameters(DbCommand cmd, int iFunCode, string ImgFiledName, string KeyFiledVal, int Id)
+        {
+            AddCommandParameter(cmd, "@ID", Id);
+            AddCommandParameter(cmd, "@SourceId", KeyFiledVal);
+            AddCommandParameter(cmd, "@WordFld", ImgFiledName);
+            AddCommandParameter(cmd, "@GNID", iFunCode);
+        }
+
+        private static int ExecuteAndDispose(DbCommand cmd, DbTransaction tran)
+        {
+            try
+            {
+                cmd.Transaction = tran;
+                return cmd.ExecuteNonQuery();
+            }
+            finally
+            {
+                cmd.Dispose();
+            }
         }
 
         private static void AddCommandParameter(DbCommand cmd, string name, object value)
@@ -116,7 +187,7 @@
         {
             DataSet ds = new DataSet();
             // Columns are renamed to display captions for the grid that shows the version list.
-            string sql = MinoLix.Util.Str.SqlUtil.GetSelSql("ID as 编号,SourceId as 文档编号,WordFld as 字段名称,CreateDate as 创建时间,UserId as 创建人", "EMWordVersionTable", "SourceId=@SourceId and WordFld=@WordFld and GNID=@GNID");
+            string sql = MinoLix.Util.Str.SqlUtil.GetSelSql("ID as 编号,SourceId as 文档编号,WordFld as 字段名称,CreateDate as 创建时间,UserId as 创建人", "EMWordVersionTable", GetVersionFilter(""));
             paraList.Clear();
             paraList.Add("@SourceId", SourceID);
             paraList.Add("@WordFld", WordFld);
@@ -130,7 +201,7 @@
             DataSet ds = new DataSet();
             // The inner join drops versions whose UserId has no matching row in the employee
             // table.
-            string sql="select E.ID,E.CreateDate,Y.姓名,E.UserId from EMWordVersionTable E inner join 员工表 Y on E.UserId=Y.员工编号 where E.SourceId=@SourceId and E.WordFld=@WordFld and E.GNID=@GNID";
+            string sql="select E.ID,E.CreateDate,Y.姓名,E.UserId from EMWordVersionTable E inner join 员工表 Y on E.UserId=Y.员工编号 where " + GetVersionFilter("E.");
             paraList.Clear();
             paraList.Add("@SourceId", SourceID);
             paraList.Add("@WordFld", WordFld);
